Loading the refresh-partner combat config a second time does not give a clean table. Each load adds to whatever rows are already held, so a row dropped from the file stays available, and a load that breaks halfway leaves the live table half changed. Calling both the client and the server load runs into this, since they read the same file. A load should leave exactly the rows of the file it read, even if another file was loaded before. If it fails or yields no rows, the current rows should stay. Code wanting the current table must ask the provider again after a load.

Load picks a reader by testing the file with BinaryTable.IsValid and then calls CollectDataFromBinary or CollectDataFromDBC directly on m_RefreshPartnerCombatConfigMgr. That field is the live table, the one the public property hands out. Nothing in Load empties it first, and the comment in Clear says so outright: a caller reloading the table has to decide whether to clear. So the result of a load depends on what was loaded before it, which is a poor contract for something that is meant to mirror a file.

The easiest way to meet this is the provider's own pair of entry points. The header comment says LoadForClient and LoadForServer load the same file, so a process that calls both collects the same rows twice into one manager. World initialisation calls LoadForClient without calling Clear on the line before it, and if the world is initialised more than once that call alone is probably enough. What the manager does with an id it already holds still has to be checked; it may overwrite, ignore or throw. None of those is a reason to keep feeding it duplicates.

Take a file with ids 1, 2 and 3, loaded once, and then a newer version with only ids 1 and 2. Under the present lines the second Load collects onto a manager that already holds 1, 2 and 3, and nothing there removes id 3, so it is still found afterwards. Under the new lines the second Load collects into an empty manager, ends up with ids 1 and 2, and that manager becomes the table. Id 3 is gone, as the file says it should be.

The smallest fix would be to call Clear at the top of Load. I decide against it because it throws the good rows away before anything is known about the new ones. If the reader then throws, or finds nothing, the provider is left empty, and code that looks up the cost row with id 1 no longer gets it. Today a load that yields nothing at least leaves the earlier rows alone, and I do not want to trade one fault for a worse one.

Instead I collect into a separate manager and assign it to the field only once the reader has returned. The reading moves into a private static helper, ReadRows, which creates the manager, makes the same choice between the two readers and returns the result. Being static, it cannot touch the live field by accident. The validity test keeps using the absolute path and both readers keep receiving the path as passed in, so the file that gets read does not change.

There are two ways for a load to go wrong. If the reader throws, the exception still reaches the caller, but the assignment is never reached, so rows read before the failure stay out of the live table. If the reader returns quietly without collecting anything, GetDataCount on the new manager is zero and Load keeps the current one. For example, with ids 1, 2 and 3 held and a file that yields no rows, the present lines leave three rows in place, and the new lines do too, where a plain swap would leave none.

That count check means an intentionally empty file does not empty the table. I accept that: it is what happens today, and a cost table without rows is hardly something anyone wants to ship. Whoever does want an empty table has Clear, which still empties the current manager in place. Calling Clear and then Load also keeps working, and the first step simply becomes unnecessary when the load succeeds.

The price of swapping is that RefreshPartnerCombatConfigMgr can return a different object after a successful load, the first one included. A caller that stores the manager and reads it later would keep looking at the old one. The callers I know of go through Instance and look up a row by id, so they are not affected, but any other user of the property should be checked. I put this on the property itself, where someone about to store the value will read it.

Load is public and takes any file name, so someone could today call it with two different files to merge their rows. After this the second file replaces the first. That follows from the outcome wanted, and I state it in the summary of Load. The comments that describe a single manager built in the constructor, or a Load that leaves clearing to its caller, become false and have to be corrected as well.

Tests should pin down four things: loading the same file twice gives the same count as loading it once; loading a file without id 3 after one that has it leaves only the second file's rows; a load that yields no rows leaves the earlier count and lookups intact; and a reader that throws lets the exception through with the earlier rows still in place. Running the reload case once with a binary file and once with a DBC file covers both branches of the helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared set of count/gold-cost rows and loads it from disk. It uses the binary reader
  * when the file passes BinaryTable.IsValid and the DBC reader on the same name otherwise.
- * LoadForClient and LoadForServer both load the same file. Counts and lookups go straight to the
- * manager built in the constructor.
+ * LoadForClient and LoadForServer both load the same file. Every load collects its rows into a new
+ * manager, which takes the place of the current one only when it holds rows. Counts and lookups go
+ * straight to the current manager.
  */
 namespace MitaTec
 {
@@ -17,6 +18,7 @@
 
         public RefreshPartnerCombatConfigProvider()
         {
+            // Empty table to answer from until the first successful Load puts another in its place.
             m_RefreshPartnerCombatConfigMgr = new DataDictionaryMgr2<RefreshPartnerCombatConfig>();
         }
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// 装载配置，将DBC数据结构转为自己的数据结构
+        /// Safe to call after LoadForClient: the rows are replaced, not collected a second time.
         /// </summary>
         public void LoadForServer()
         {
@@ -38,19 +41,41 @@
 
         /// <summary>
         /// 装载配置
+        /// Replaces all current rows with the rows of the given file, also when the current rows came
+        /// from another file. The current rows stay when the file yields none or the reader throws.
         /// </summary>
         public void Load(string file)
         {
+            DataDictionaryMgr2<RefreshPartnerCombatConfig> loadedMgr = ReadRows(file);
+
+            // An empty result means there was nothing usable to read, so the current rows are worth
+            // more than an empty table. Clear is the way to drop them on purpose.
+            if (loadedMgr.GetDataCount() > 0)
+            {
+                m_RefreshPartnerCombatConfigMgr = loadedMgr;
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows of the file into a manager of their own, so that a read that fails
+        /// halfway never touches the rows in use.
+        /// </summary>
+        private static DataDictionaryMgr2<RefreshPartnerCombatConfig> ReadRows(string file)
+        {
+            DataDictionaryMgr2<RefreshPartnerCombatConfig> mgr = new DataDictionaryMgr2<RefreshPartnerCombatConfig>();
+
             // The absolute path is used only for the validity test; either reader receives the
             // relative path as passed in.
             if (BinaryTable.IsValid( HomePath.GetAbsolutePath(file)))
             {
-                m_RefreshPartnerCombatConfigMgr.CollectDataFromBinary(file);
+                mgr.CollectDataFromBinary(file);
             }
             else
             {
-                m_RefreshPartnerCombatConfigMgr.CollectDataFromDBC(file);
+                mgr.CollectDataFromDBC(file);
             }
+
+            return mgr;
         }
 
         public void Save(string file)
@@ -63,11 +88,15 @@
         /// </summary>
         public void Clear()
         {
-            // Load does not call this itself, so a caller reloading the table decides whether to
-            // clear first.
+            // Load replaces the rows by itself, so there is no need to call this before reloading.
+            // It empties the current manager in place.
             m_RefreshPartnerCombatConfigMgr.Clear();
         }
 
+        /// <summary>
+        /// The manager holding the current rows. A successful Load puts a new manager here, so ask
+        /// for it again after loading instead of keeping the old reference.
+        /// </summary>
         public DataDictionaryMgr2<RefreshPartnerCombatConfig> RefreshPartnerCombatConfigMgr
         {
             get
